Post processing blocks built on SynchronousPostProcessing cannot say what they need from their sources. MinimumUpdateRate is documented as the way to announce a rate, yet it is fixed at zero and its change event never fires. A source offered by two providers fails with a generic error naming neither the source nor the providers, and one missing source stops everything, even if the block could do without it. Derived blocks should be able to announce a rate, pick among competing providers and mark sources as optional. Failures should report every unresolved source together. Existing blocks must keep resolving as they do today.

The base class promises more than it delivers. The remarks on MinimumUpdateRate say that an algorithm needing data from other providers has to announce this through RequiredUpdateRate and MinimumUpdateRate, but the property is a getter-only auto property initialised to TimeSpan.Zero. It is not virtual either, so a derived block cannot follow the advice it is given. MinimumUpdateRateChanged is declared, but with a value that can never change there is nothing for it to report.

Source resolution has the same rigidity. For each source entity the loop first checks whether the component provides it itself, and otherwise runs SingleOrDefault over the registered providers. That call covers three situations with very different meanings: exactly one provider, none, and several. Only the first leads to a controller, and the derived class has no say in the other two.

The ambiguous case is the most awkward to diagnose. Suppose a provided entity has a source S, and two registered providers A and B both offer it. Under the present lines SingleOrDefault throws the framework's own InvalidOperationException about more than one matching element. Neither S nor A nor B appears in it, so whoever configures the system has to work out which entity is contested. A block that knows it prefers A has no way to say so.

The missing case at least names the source, but it throws on the first one. Take an entity whose sources are X, provided by the component itself, followed by Y and Z, which nobody provides. Today the loop obtains a controller for X, reaches Y and throws with the text for Y. Z is never mentioned and only comes up once Y has been fixed, while the controller for X has already been requested for an entity that failed to resolve.

I want the derived class to answer the two questions only it can answer: which provider to take when several offer a source, and whether a missing source is fatal. Protected virtual members fit this, because the class already works through abstract members that derived blocks fill in. Making them abstract would break every existing block, so both carry defaults that reproduce the present outcome: no preference among candidates, and every source required.

I considered simply taking the first candidate when several match. That would silently turn a configuration that fails today into one that runs, with the result depending on registration order. Keeping ambiguity an error unless a block explicitly chooses is safer. For the same reason the selection is only consulted when there is more than one candidate; a block cannot use it to reject a sole provider, and it does not need to handle an empty list.

The selected provider has to be one of the candidates. Checking membership covers two things at once: the default null answer, and an override that returns some provider which does not offer the source. Both end up as the same failure, which names the source and lists the candidates. I format the candidates through their ordinary string conversion rather than a name property, since the lines I work from only rely on ProvidedEntities for foreign providers; how readable that text is probably depends on the provider type.

To report everything together, the loop gathers failures instead of throwing, and the exception comes after all sources have been looked at. It stays an InvalidOperationException, and the messages are joined with line breaks. With a single missing source the text is therefore exactly the one produced today. In the X, Y, Z example the new message has two lines, one for Y and one for Z.

Gathering failures raises the question of when to ask for controllers. If the loop kept calling GetController as it goes, it would now request even more controllers for an entity that is going to fail. So I defer the calls: each resolved source contributes a small delegate, and these run in source order only when no failure was recorded. In the X, Y, Z example no controller is requested for X at all. When everything resolves, the calls have the same arguments and order as before, but start only after the last source is resolved. Capturing the loop variable in the delegate is safe, because foreach gives each iteration its own.

The data flags stay as they are. A source the component provides itself still asks for standard rate plus pre-buffered data, and one from elsewhere for standard rate only. The component's own entities also keep their priority: when it provides a source itself, it is the only candidate, so an outside provider with the same identifier does not create an ambiguity. Making the flags adjustable is a separate question, and nothing here depends on it.

An optional source that nobody provides is left out of the result. If Y is optional and Z is not, the failure mentions only Z; if both are optional, the entity resolves with just the controller for X. An entity without sources already gets an empty result, so a shorter sequence is probably fine for the receiving controllers, though I would check that they do not match controllers to sources by position. An ambiguous optional source still fails, because the data does exist and only the choice is open.

For the update rate, a protected setter keeps the public surface read-only while letting a block announce its need. The value still starts at TimeSpan.Zero. Assigning one second to a fresh block stores the value first and then raises MinimumUpdateRateChanged, so a handler reading the property sees the new rate; assigning one second again raises nothing. I do not reset the value on uninitialization, because a block may well set it once in its constructor.

Timing deserves a comment in OnInitialize. The resolution callback is handed over there, and it now reaches overridable members, so a derived block that decides from its own state needs that state before it calls the base initialization. The existing blocks, such as DependantEntitiesSynchronousPostProcessing and MachineStatesSynchronousPostProcessing, override AddSynchronousData and the lifecycle methods, so they run on the defaults and need no changes.

Tests should pin down the defaults first: one foreign provider gives standard rate only, the component's own source adds pre-buffered data, and a single missing source gives the known message. Then come the new outcomes: two providers without a preference fail with both listed, a chosen candidate is used, a provider from outside the candidates is refused, and two missing sources appear in one exception with no controller requested. An optional missing source should be skipped, and the rate event should fire once per real change.

@@ -4,7 +4,9 @@
  * consumer controllers for incoming data and, when the derived class supplies provided entities,
  * provider controllers that the component also subscribes to itself. Each provided entity's
  * sources are resolved to consumer controllers: sources it provides itself come from this
- * component, the others from the one registered provider that has them. ConsumeData first hands
+ * component, the others from a registered provider that has them. Derived classes can choose
+ * among several such providers, treat a source as optional and announce a minimum update rate.
+ * ConsumeData first hands
  * data to the derived AddSynchronousData and then caches it in the provider controllers.
  */
 using System;
@@ -40,13 +42,29 @@
         /// component itself.
         /// </summary>
         private DataProviderEntityControllers _dataProviderEntityControllers;
+        /// <summary>
+        /// The update rate announced by the derived class, zero as long as it announced none.
+        /// </summary>
+        private TimeSpan _minimumUpdateRate = TimeSpan.Zero;
 
         /// <inheritdoc/>
         /// <remarks>
         /// If a post processing algorithm requires data from other <see cref="IDataProvider">data providers</see> is have to announce this
         /// through <see cref="IDataConsumerEntityController.RequiredUpdateRate"/> and <see cref="IDataHandler.MinimumUpdateRate"/>.
+        /// Assigning a different value raises <see cref="MinimumUpdateRateChanged"/>.
         /// </remarks>
-        public TimeSpan MinimumUpdateRate { get; } = TimeSpan.Zero;
+        public TimeSpan MinimumUpdateRate
+        {
+            get { return _minimumUpdateRate; }
+            protected set
+            {
+                if (_minimumUpdateRate != value)
+                {
+                    _minimumUpdateRate = value;
+                    MinimumUpdateRateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public abstract bool SupportPreBufferedData { get; }
@@ -69,6 +87,29 @@
         /// <param name="dataProvider">The <see cref="IDataProvider"/> which provides <paramref name="consumedData"/>.</param>
         /// <param name="consumedData">The <see cref="IConsumedData"/> to be processed.</param>
         protected abstract void AddSynchronousData(IDataProvider dataProvider, IConsumedData consumedData);
+
+        /// <summary>
+        /// Selects the provider of a source entity which several registered providers offer. By default none is preferred and the resolution fails.
+        /// </summary>
+        /// <param name="providedEntity">The provided <see cref="ILantariaEntity"/> which needs the source.</param>
+        /// <param name="sourceIdentifier">The identifier of the source entity.</param>
+        /// <param name="candidates">The providers which offer the source entity, always more than one.</param>
+        /// <returns>One of the <paramref name="candidates"/>, or <see langword="null"/> if none is preferred.</returns>
+        protected virtual IDataProvider SelectSourceProvider(ILantariaEntity providedEntity, ILantariaEntityIdentifier sourceIdentifier, IReadOnlyList<IDataProvider> candidates)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the resolution fails when no provider offers a source entity. By default every source is required.
+        /// </summary>
+        /// <param name="providedEntity">The provided <see cref="ILantariaEntity"/> which needs the source.</param>
+        /// <param name="sourceIdentifier">The identifier of the source entity.</param>
+        /// <returns><see langword="false"/> if <paramref name="providedEntity"/> can be computed without the source, otherwise <see langword="true"/>.</returns>
+        protected virtual bool IsSourceRequired(ILantariaEntity providedEntity, ILantariaEntityIdentifier sourceIdentifier)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Initializes this <see cref="CoreComponent"/>.
@@ -85,6 +126,8 @@
             // it is null, no provider controllers exist and RegisterDataConsumer is refused.
             if (ProvidedEntities != null)
             {
+                // From here on the source resolution may call SelectSourceProvider and
+                // IsSourceRequired, so state they depend on must be set up before this call.
                 _dataProviderEntityControllers = new DataProviderEntityControllers(this, ProvidedEntities, GetSourceDataControllers);
                 // Subscribing to its own provided entities lets one provided entity serve as the
                 // source of another within the same component.
@@ -121,42 +164,72 @@
         /// </summary>
         /// <param name="providedEntity">The <see cref="ILantariaEntity"/> to the <see cref="IDataConsumerEntityController">IDataConsumerEntityController(s)</see> for.</param>
         /// <returns>The <see cref="IDataProviderEntityControllers"/> instances.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A required source has no provider, or no provider was selected among several. The message covers all such sources.
+        /// </exception>
         private IEnumerable<IDataConsumerEntityController> GetSourceDataControllers(ILantariaEntity providedEntity)
         {
             // An entity without source entities gets an empty list and consumes nothing.
-            var sourceDataControllers = new List<IDataConsumerEntityController>();
+            // Controllers are only requested once all sources are resolved, so that a failure
+            // leaves none behind for the entity.
+            var controllerRequests = new List<Func<IDataConsumerEntityController>>();
+            var failures = new List<string>();
 
             if (providedEntity.SourceEntities != null)
             {
                 foreach (var sourceEntity in providedEntity.SourceEntities)
                 {
-                    // A source that this component provides itself is consumed from itself, at
-                    // standard rate plus pre-buffered data.
-                    if (ProvidedEntities.ContainsKey(sourceEntity.Identifier))
+                    var candidates = FindSourceProviders(sourceEntity.Identifier);
+                    if (candidates.Count == 0)
                     {
-                        sourceDataControllers.Add(_dataConsumerEntityControllers.GetController(this, sourceEntity.Identifier, DataCreationFlag.StandardRateData | DataCreationFlag.PreBufferedData));
+                        // Providers must be registered before the lookup. A missing source is
+                        // left out if the derived class can do without it.
+                        if (IsSourceRequired(providedEntity, sourceEntity.Identifier))
+                        {
+                            failures.Add($"No data provider could be found for the source entity {sourceEntity}");
+                        }
+
+                        continue;
                     }
-                    else
+
+                    var sourceProvider = candidates.Count == 1 ? candidates[0] : SelectSourceProvider(providedEntity, sourceEntity.Identifier, candidates);
+                    if (!candidates.Contains(sourceProvider))
                     {
-                        // Other sources must come from exactly one other registered provider;
-                        // SingleOrDefault throws when two or more provide the same identifier.
-                        var otherDataProvider = _dataConsumerEntityControllers.RegisteredDataProviders.SingleOrDefault(p => p != this && p.ProvidedEntities.ContainsKey(sourceEntity.Identifier));
-                        if (otherDataProvider != null)
-                        {
-                            // Data from another provider is requested at standard rate only.
-                            sourceDataControllers.Add(_dataConsumerEntityControllers.GetController(otherDataProvider, sourceEntity.Identifier, DataCreationFlag.StandardRateData));
-                        }
-                        else
-                        {
-                            // A source with no registered provider makes resolution fail for the
-                            // whole entity, so providers must be registered before the lookup.
-                            throw new InvalidOperationException($"No data provider could be found for the source entity {sourceEntity}");
-                        }
+                        // Either no provider was preferred or one that does not offer the source.
+                        failures.Add($"No unique data provider could be determined for the source entity {sourceEntity}, candidates are {string.Join(", ", candidates)}");
+                        continue;
                     }
+
+                    // Data from another provider is requested at standard rate only, data from
+                    // this component additionally as pre-buffered data.
+                    var creationFlags = sourceProvider == this
+                        ? DataCreationFlag.StandardRateData | DataCreationFlag.PreBufferedData
+                        : DataCreationFlag.StandardRateData;
+                    controllerRequests.Add(() => _dataConsumerEntityControllers.GetController(sourceProvider, sourceEntity.Identifier, creationFlags));
                 }
             }
 
-            return sourceDataControllers;
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+
+            return controllerRequests.Select(request => request()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the providers which offer the source entity with the given <paramref name="sourceIdentifier"/>.
+        /// </summary>
+        /// <param name="sourceIdentifier">The identifier of the source entity.</param>
+        /// <returns>Only this component if it provides the entity itself, otherwise all other registered providers which do.</returns>
+        private IReadOnlyList<IDataProvider> FindSourceProviders(ILantariaEntityIdentifier sourceIdentifier)
+        {
+            if (ProvidedEntities.ContainsKey(sourceIdentifier))
+            {
+                return new IDataProvider[] { this };
+            }
+
+            return _dataConsumerEntityControllers.RegisteredDataProviders.Where(p => p != this && p.ProvidedEntities.ContainsKey(sourceIdentifier)).ToList();
         }
 
         /// <inheritdoc/>
@@ -172,6 +245,9 @@
         public event EventHandler<IDataConsumerController, EventArgs<IDataConsumerEntityController>> ControllerRemoved;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised after the derived class assigned a different <see cref="MinimumUpdateRate"/>.
+        /// </remarks>
         public event EventHandler MinimumUpdateRateChanged;
 
         /// <inheritdoc/>
